When a character in a player's circle levels up or starts a new chapter, only the character's own journal says so. The player gets no notice, even though they picked these people and have a stake in how they grow. Give every player still in the game a notice when someone in their circle reaches a level or begins a chapter. Journal entries should read as they do now.

Both moments of a character's growth end up in one place for a reader. In CharacterXp, each level that AddXp yields becomes a WriteJournal entry on the character, followed by LevelledUp, which takes the character's id and the level. In CharacterNewChapter, NewChapter resets the progress and a journal entry records it. Neither spot adds anything to a player's Notices, so a player learns that someone in their circle has grown only by opening that character's journal.

The character already carries what I need: CircleOf holds the ids of the people whose circle they are in. I add one small helper that walks those ids, resolves each with PlayerById and adds a System notice carrying the character's id. Broadcasting to everyone would be simpler, but in a shared game it would tell players about people they have no tie to. Both moments need covering, not just levels: a player who reads that someone reached a high level, and later that the same person reached level 2, would be puzzled without a chapter notice in between.

Take a character called Fern who reaches level 4 with two stat points and no new slot, in one player's circle. Today the journal gets "⬆ Reached level 4 (+2 stat points)" and the player gets nothing. With the change the journal gets the same text, and the player gets "⬆ Fern reached level 4 (+2 stat points)". The tail is built once and used by both, so the points and the slot remark cannot drift apart. When chapter 2 begins, the journal line stays as it is and the player reads "📖 Fern begins chapter 2: back to level 1, stats kept".

Some owners must be passed over. The slot wording shows that characters can have circles of their own, so an id in CircleOf may belong to a character; I expect PlayerById to give null there, and the helper skips it. Players who have left are skipped too, and a character who has left causes no notices at all. Order matters as well: LevelledUp may set off further events that probably can bring more XP, so the notice goes out before that call. That way an earlier level is announced ahead of anything it leads to. Several levels gained at once give one notice each, matching the journal, which I prefer to a summary that would have to wait until the loop ends.

A test should pin down that each player whose circle holds the character gets exactly one notice per level, that a player without them gets none, and that a departed player gets none. It should also compare the journal text for one point, several points and a new slot, since that string is now put together in two steps. One thing still has to be checked: whether the code that finishes a goal and then calls CharacterNewChapter already tells the player something similar, in which case the two notices should at least read well together.

@@ -109,9 +109,13 @@
         foreach (var (level, stats, newSlot) in
                  AddXp(ProgressOf(u), followerXp, baseXp, u.Free && !g.NoCircles, r.PointsPerLevel, !rules))
         {
-            WriteJournal(u, g.Day, $"⬆ Reached level {level}"
+            var reached = $"level {level}"
                 + (stats > 0 ? $" (+{stats} stat point{(stats == 1 ? "" : "s")})" : "")
-                + (newSlot ? " and can bring one more person into their circle" : ""));
+                + (newSlot ? " and can bring one more person into their circle" : "");
+            WriteJournal(u, g.Day, "⬆ Reached " + reached);
+            // Before the scenarios hear of it: what they do next can bring more
+            // levels, and those should be announced after this one
+            TellCircleOwners(g, u, $"⬆ {u.Name} reached {reached}");
             LevelledUp(g, u.Id, level);
         }
     }
@@ -167,6 +171,24 @@
         var p = ProgressOf(u);
         NewChapter(p, u.FollowerCount);
         WriteJournal(u, g.Day, $"📖 Chapter {p.Chapter} begins: back to level 1, stats kept");
+        TellCircleOwners(g, u, $"📖 {u.Name} begins chapter {p.Chapter}: back to level 1, stats kept");
+    }
+
+    // News of how a character is growing, for the players whose circle they are
+    // in. Nobody else is told.
+    private void TellCircleOwners(GameState g, NpcUser u, string text)
+    {
+        if (u.Left) return;
+        foreach (var ownerId in u.CircleOf)
+        {
+            // Characters can have circles too, and they have no notices to read
+            if (g.PlayerById(ownerId) is not { Left: false } owner) continue;
+            owner.Notices.Add(new Notice
+            {
+                Day = CurrentDay, Kind = NoticeKind.System, UserId = u.Id,
+                Text = text
+            });
+        }
     }
 
     // Apply a submitted split, within what they actually have and what stats
